The turn-signal coroutine picks the left or right signs by checking turnLeft in two separate, nearly identical blocks: once to switch them on and once to switch them off. A change to how signs are chosen has to be made twice, and the two blocks could drift apart. The choice should live in one place, with behaviour unchanged.

TurnOnSigns sets signsTurnedOn, then branches on turnLeft to call either signsController.SwitchAllLeft (true) or SwitchAllRight (true). It waits timeToTurnOnSigns plus timeSignsWorkAfterTurnStarted in timeline time, then repeats the same turnLeft branch with false. The two blocks differ only in that boolean argument. So the rule "turnLeft means the left signs" is written twice. If one block changes and the other does not, for example to handle a new side or to switch both sides off, the signs could be turned on on one side and left on after the coroutine ends.

I want one small private method that takes the on/off flag and makes the left/right choice from turnLeft. The coroutine then calls it with true before the wait and with false after it. I prefer this to passing the direction as a parameter. The existing comment in the coroutine depends on turnLeft being unchanged between the two calls, because SelectNewLine cannot run while signsTurnedOn is set. Reading turnLeft inside the helper at both calls therefore gives exactly the pairing the code has today, and that comment stays true without rewording. I place the helper next to SelectNewLine, which is where turnLeft is decided, so the direction logic is easy to find.

Behaviour is the same. With turnLeft true, the coroutine today calls SwitchAllLeft (true), waits 5 s at the defaults, then calls SwitchAllLeft (false). With the helper, those same two calls happen in the same order. With turnLeft false, SwitchAllRight (true) and SwitchAllRight (false) are called as before. signsTurnedOn is still set before the first call and cleared after the second. The coroutine is started by its string name "TurnOnSigns", so its name and signature must not change, and they don't.

A test could run a lane change with turnLeft forced to each value. It should assert that the matching side is switched on and later off, and that the other side is never touched.

@@ -155,6 +155,15 @@
 		}
 	}
 
+	void SwitchTurnSigns (bool on) {
+		// Lights or clears the side matching the direction chosen by SelectNewLine.
+		if (turnLeft) {
+			signsController.SwitchAllLeft (on);
+		} else {
+			signsController.SwitchAllRight (on);
+		}
+	}
+
 	void SetNewTargetPosition () {
 		// Only lanes 1 to 3 have positions; any other value leaves the goal unchanged.
 		switch (currentLine) {
@@ -172,21 +181,13 @@
 
 	IEnumerator TurnOnSigns () {
 		signsTurnedOn = true;
-		if (turnLeft) {
-			signsController.SwitchAllLeft (true);
-		} else {
-			signsController.SwitchAllRight (true);
-		}
-			
+		SwitchTurnSigns (true);
+
 		// Waits in timeline time, 3 + 2 = 5 s by default.
 		yield return timeline.WaitForSeconds (timeToTurnOnSigns + timeSignsWorkAfterTurnStarted);
 		// turnLeft still matches the signs that were switched on, because SelectNewLine cannot run
 		// while signsTurnedOn is true.
-		if (turnLeft) {
-			signsController.SwitchAllLeft (false);
-		} else {
-			signsController.SwitchAllRight (false);
-		}
+		SwitchTurnSigns (false);
 		signsTurnedOn = false;
 	}
 }
